Damage is pinned by a single test: one fling at a speed change of 9 that costs 25 health. Nothing checks that damage stays off until its toggle is pressed. Nothing checks what happens at or below the 20 point threshold, or that a steady speed costs nothing more. Nothing checks that the mod being off, or no level being loaded, also keeps health whole. A sign error or a missing clamp in the damage rule would pass today. The tests should pin these cases down through the same host runs the other tests use.

The damage test runs the standard start, presses the damage toggle and flings with a speed change of 9. It expects `health=75.0` on that frame, which its comment explains as 9 x 5 - 20 = 25, taken from a starting health that is probably 100. That is the only place where health appears in any assertion. Every other test reads only `ragdolled`, `arm`, `seat` and `chest` from the frames.

That leaves the rule tested at one point only. A speed change of 3.5 ragdolls, as the dynamic ragdoll test shows, but 3.5 x 5 - 20 is -2.5. If the mod subtracted that without clamping, health would read 102.5 and no test would notice. A change of exactly 4 gives 0 and should leave health at 100.0. A change of 6 gives 10 and should leave 90.0. These three values fit a `Theory` with `InlineData` from the same xunit library the file already uses. The speed and the expected health text go in as strings so they drop straight into the frame script and the `health=` assertion. Each case also asserts `ragdolled=True`, so the case really is a fling that did or did not do damage. That rules out a change too small to count at all.

A second gap is that the mod seems to damage only on a change of speed, but nothing shows it. I will add a fact that flings at 9 and then holds 9 for another half second. The second frame must still read `health=75.0`, so a steady speed costs nothing more. I will also add the `ragdolled=True` check to the existing damage test. That keeps the 25 point figure tied to an actual fling and drops nothing.

Damage being off by default is easiest to show where a hard fling already happens without the toggle. The sharp speed change test flings at 10 and does not press the damage toggle. With damage on, that would cost 10 x 5 - 20 = 30 and leave 70.0. So asserting `health=100.0` on its first frame pins the default without a new run. I prefer that to a separate test, because each run starts a whole host process.

The off and no-level test is the other place where damage should stay silent. I will press the damage toggle at the start of the off run. Settings are saved and read back on the next start, as the menu persistence test shows, so the no-level run that follows also has damage on. Its own press of the mod toggle turns the mod on, as before. Both runs still fling at 10 and still expect `ragdolled=False`. They now also expect `health=100.0`, so a mod that skips the ragdoll but still applies damage while off or outside a level would be caught. Pressing a submenu toggle while the mod is off is probably accepted, since menu presses look independent of the mod state. That is the one assumption here that still has to be checked against the host.

I am leaving the `Run` helper and the other tests alone. The vehicle and mass tests concern thresholds and seats, and bringing health into them would blur what they pin. The damage rule with mass scaling is not something these lines describe, so I will not guess at it.

As an example, under the present tests a mod computing 3.5 x 5 - 20 without a floor passes every test. With the theory case for 3.5, its frame would read 102.5 where 100.0 is expected, and the test fails. A mod that damages on every frame rather than on each change passes today. With the steady-speed fact, frame 2 would read 50.0 against the expected 75.0.

The threshold of 20 and the factor of 5 come from the existing comment, and the 100 starting health is inferred from 75 plus 25. If either default changes, these expectations move with the existing damage test, which is what I want.

@@ -24,6 +24,8 @@
         var frames = Frames(output);
         Assert.Contains("ragdolled=True", frames[1]);
         Assert.Contains("arm=0.10", frames[1]);
+        // Damage is off until its toggle is pressed; 10 x 5 - 20 would otherwise take 30.
+        Assert.Contains("health=100.0", frames[1]);
         Assert.Contains("ragdolled=True", frames[2]);
         Assert.Contains("ragdolled=False", frames[3]);
         Assert.Contains("arm=1.00", frames[3]);
@@ -46,7 +48,30 @@
         // 9 x 5 - 20 = 25.
         var frames = Frames(Run([.. Start, "menu Fling/Damage/Damage Toggle", "frame 0.1 9 0 0"]));
 
+        Assert.Contains("ragdolled=True", frames[1]);
         Assert.Contains("health=75.0", frames[1]);
+    }
+
+    [Theory]
+    [InlineData("3.5", "100.0")] // 3.5 x 5 - 20 is below zero and gives nothing back.
+    [InlineData("4", "100.0")]   // 4 x 5 - 20 = 0.
+    [InlineData("6", "90.0")]    // 6 x 5 - 20 = 10.
+    public void DamageStartsOnlyAboveTheThreshold(string speed, string health)
+    {
+        var frames = Frames(Run([.. Start, "menu Fling/Damage/Damage Toggle", $"frame 0.1 {speed} 0 0"]));
+
+        Assert.Contains("ragdolled=True", frames[1]);
+        Assert.Contains($"health={health}", frames[1]);
+    }
+
+    [Fact]
+    public void AHeldSpeedDoesNoFurtherDamage()
+    {
+        // Only the change of 9 counts; keeping that speed changes nothing.
+        var frames = Frames(Run([.. Start, "menu Fling/Damage/Damage Toggle", "frame 0.1 9 0 0", "frame 0.5 9 0 0"]));
+
+        Assert.Contains("health=75.0", frames[1]);
+        Assert.Contains("health=75.0", frames[2]);
     }
 
     [Fact]
@@ -115,11 +140,14 @@
     [Fact]
     public void NothingHappensWhileTheModIsOffOrBeforeALevelLoads()
     {
-        var off = Frames(Run(["level", "frame 2 0 0 0", "frame 0.1 10 0 0"]));
+        // Damage is switched on first and saved, so neither run may take any health either.
+        var off = Frames(Run(["menu Fling/Damage/Damage Toggle", "level", "frame 2 0 0 0", "frame 0.1 10 0 0"]));
         var noLevel = Frames(Run(["menu Fling/Mod Toggle", "frame 2 0 0 0", "frame 0.1 10 0 0"]));
 
         Assert.Contains("ragdolled=False", off[1]);
+        Assert.Contains("health=100.0", off[1]);
         Assert.Contains("ragdolled=False", noLevel[1]);
+        Assert.Contains("health=100.0", noLevel[1]);
     }
 
     private static string[] Frames(string[] output) => output.Where(line => line.StartsWith("t=")).ToArray();
